The exception raised for invalid data in an imported electronic key can describe only one bad field. If a key arrives with three unusable values, whoever reads the technical text sees one of them and learns about the next only after fixing the first and importing again. Let a single exception report every bad field of one key, in the order the importer found them, in the technical text and to code that catches it. Code that reports or reads one field must keep working, with the same output for that case.

Each constructor takes one field name and one value and stores them in `Field` and `Value`, next to `ElectronicKeyID`. `ToString` then adds exactly three entries to the `ExceptionData`: the key ID, the field and the value. The limit is therefore in the shape of the class. An importer that checks a whole key before giving up has nowhere to put the second bad field, short of gluing names together into one string.

Take a key "K-17" whose "ExpiryDate" is "31.02.2020" and whose "Count" is "abc". Today the exception can be built for the first pair, and the technical text carries "K-17", "ExpiryDate" and "31.02.2020" behind their label constants. "Count" is absent. With the new constructor both pairs go in, and the text carries five entries: the key ID, then field and value for "ExpiryDate", then field and value for "Count".

I want the list of pairs to be the only storage, with `Field` and `Value` derived from its first element. Keeping the two properties as separate state beside a list would mean two records of the same fact, and a constructor could fill one and forget the other. For the existing constructors the list holds one pair, so `Field` and `Value` return exactly what was passed in, and the loop in `ToString` runs once and produces the same three entries in the same order. A null value still gives just the label, because the concatenation is unchanged.

The other route would be a public method that adds a field to an exception already built. That suits a loop in the importer, but the property comment promises that the values stay fixed once the exception is built, and I would rather keep that promise. Passing the collected pairs to a constructor does so. `AddRange` copies them, so if the caller later clears or reuses its own list, the exception is unaffected. The public view comes from `AsReadOnly`, so a catch block can enumerate the pairs but not alter them.

I add one constructor, not a counterpart for each existing one. When several fields fail, each may have its own cause, and choosing one of them as the inner exception would mislead. There is also an overload concern: a three-argument form taking a collection and an exception would compete with the three-string form whenever a caller writes literal nulls for both the field and the value. A two-argument constructor has an arity that none of the present ones uses, so existing calls resolve as they do now.

Plain `KeyValuePair<string, string>` is enough for the pairs. A small class of its own would read slightly better at the catch site, but it would be one more type for two strings. It also means a `Dictionary<string, string>` can be passed directly, although a list is the better choice when order matters or the same field name can occur twice.

The private list is created in a field initializer, not in the constructors. In C# those initializers run before the base constructor, so if the base class ever touches `ToString` or `Field` during construction, it finds an empty list and not a null reference. Each constructor then only has to add to it.

An empty collection is an odd but possible input. I let it through: `Field` and `Value` are null and the technical text has the key ID alone. Throwing from the constructor of an exception would hide the import failure behind a different one, so I prefer a thin report. A null collection does fail, with the `ArgumentNullException` that `AddRange` raises; that is a mistake in the calling code and not a state of the import. The comments that speak of three values and of one field per constructor have to change too, since they stop being true.

Tests should pin the single-field case first: the same `Field`, `Value` and text for each of the three existing constructors, including a null value. Then two pairs, checking order in both the exposed collection and the text, that `Field` is the first name, and that changing the source list afterwards has no effect. An empty collection deserves one test as well. One thing still has to be checked: that `AddCustomData` keeps repeated entries when two fields share the same bad value. It probably just appends.

@@ -1,57 +1,81 @@
 /*
- * Reports a bad field value found while importing an electronic key. Each constructor stores the
- * key ID, field name and value. They differ only in which base constructor gets the optional
- * message and inner exception. ToString feeds the three values into an ExceptionData built from
+ * Reports bad field values found while importing an electronic key. Each constructor stores the
+ * key ID and either one field name and value or several such pairs. The single-field ones differ
+ * only in which base constructor gets the optional message and inner exception.
+ * ToString feeds the key ID and every pair into an ExceptionData built from
  * the exception, while ToUserText shows only a fixed import message, so the details reach the
  * technical text but not the user.
  */
 using ElvoTor.CustomExceptions.ElectronicKeys.Base;
 using ElvoTor.Utils;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ElvoTor.Utils.Exceptions;
 
 namespace ElvoTor.CustomExceptions.ElectronicKeys
 {
     /// <summary>
-    /// Invalid data being imported exception.
+    /// Invalid data being imported exception, for one or several fields of the same key.
     /// </summary>
     public class ElectronicKeysImportingInvalidDataException : ElectronicKeysBaseException
     {
+        private readonly List<KeyValuePair<string, string>> invalidFields = new List<KeyValuePair<string, string>>();
+
         public ElectronicKeysImportingInvalidDataException(string electronicKeyID, string field, string value)
             : base()
         {
             ElectronicKeyID = electronicKeyID;
-            Field = field;
-            Value = value;
+            invalidFields.Add(new KeyValuePair<string, string>(field, value));
         }
 
         public ElectronicKeysImportingInvalidDataException(string electronicKeyID, string field, string value, Exception innerException)
             : base(innerException)
         {
             ElectronicKeyID = electronicKeyID;
-            Field = field;
-            Value = value;
+            invalidFields.Add(new KeyValuePair<string, string>(field, value));
         }
 
         public ElectronicKeysImportingInvalidDataException(string electronicKeyID, string field, string value, string message, Exception innerException)
             : base(message, innerException)
         {
             ElectronicKeyID = electronicKeyID;
-            Field = field;
-            Value = value;
+            invalidFields.Add(new KeyValuePair<string, string>(field, value));
+        }
+
+        /// <summary>
+        /// For a key with several bad fields, given as pairs of field name and value and kept in
+        /// that order. Takes no inner exception, as each field may have failed for its own reason.
+        /// </summary>
+        public ElectronicKeysImportingInvalidDataException(string electronicKeyID, IEnumerable<KeyValuePair<string, string>> fields)
+            : base()
+        {
+            ElectronicKeyID = electronicKeyID;
+            invalidFields.AddRange(fields);
         }
 
         #region Properties
 
         /// <summary>
-        /// Only the constructors set these, so the three values stay fixed once the exception is
-        /// built.
+        /// Only the constructors set these, so the values stay fixed once the exception is built.
+        /// Field and Value give the first pair of InvalidFields, or null when it is empty.
         /// </summary>
         public string ElectronicKeyID { get; private set; }
 
-        public string Field { get; private set; }
+        public string Field
+        {
+            get { return invalidFields.Count > 0 ? invalidFields[0].Key : null; }
+        }
 
-        public string Value { get; private set; }
+        public string Value
+        {
+            get { return invalidFields.Count > 0 ? invalidFields[0].Value : null; }
+        }
+
+        public ReadOnlyCollection<KeyValuePair<string, string>> InvalidFields
+        {
+            get { return invalidFields.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -66,8 +90,11 @@
             ExceptionData exceptionToString = new ExceptionData(this);
 
             exceptionToString.AddCustomData(Constants.EXCEPTION_ELECTRONIC_KEY_ID + ElectronicKeyID);
-            exceptionToString.AddCustomData(Constants.EXCEPTION_FIELD + Field);
-            exceptionToString.AddCustomData(Constants.EXCEPTION_VALUE + Value);
+            foreach (KeyValuePair<string, string> invalidField in invalidFields)
+            {
+                exceptionToString.AddCustomData(Constants.EXCEPTION_FIELD + invalidField.Key);
+                exceptionToString.AddCustomData(Constants.EXCEPTION_VALUE + invalidField.Value);
+            }
 
             return exceptionToString.ToString();
         }
